The effect popup pops in and out abruptly. Its background jumps to 0.7 alpha on the first frame and vanishes the moment the effect animation ends. The next queued popup then replaces the old one in the same frame.

The class already declares show and hide durations and timers, but nothing uses them. `init` also overwrites the two durations with 0.3 every time.

Each popup should fade its background and text in, and fade them out after the effect finishes. The durations set on the prefab should apply, and the fades should still run while the game is paused. Because the popup now lives through its fade-out, `Instance` stays non-null until that fade-out ends.

Right now `init` sets `m_showAnim` to true and resets `m_showAnimTimer`, `m_hideAnim` and `m_hideAnimTimer`. It also assigns 0.3 to both `m_showAnimTime` and `m_hideAnimTime`, then sets `backGround.alpha` straight to 0.7. No `Update` or coroutine ever reads these fields, so they are dead state. Because of the 0.3 assignments, any value tuned on the prefab for the two public durations is thrown away on every popup.

The visible result is a hard cut. The background shows at 0.7 from the popup's first frame. When the Spine `End` callback fires, `AnimationEndEvent` either calls `init()` for the next entry or destroys the game object. Both happen inside that one callback, so the dimmed background disappears or changes in a single frame.

The fix is to give the existing fields the job they were clearly declared for. `init` starts a fade-in. `AnimationEndEvent` starts a fade-out instead of acting at once. A new `Update` advances whichever fade is running. When the fade-out completes, it either starts the next queued popup or destroys the object and clears `m_instance`. That last step is the same branch `AnimationEndEvent` has today, moved into a private `OnHideFinished`.

The fade covers two widgets. `backGround.alpha` goes from zero up to 0.7, and that value becomes a named constant instead of a literal buried in `init`. `textLabel.alpha` goes from zero up to full. Both are driven through one `SetAlpha(rate)` helper that takes a rate between 0 and 1. It also records that rate in a new `m_alphaRate` field, so the fade-out knows where it starts.

I leave the skeleton itself alone. The Spine animation presumably has its own entry and exit built in, and the complaint is about the dimmed backdrop and the label.

I considered a coroutine per fade. `Update` fits better because the bool-and-timer fields already describe a per-frame state machine. A coroutine would also have to be stopped and restarted whenever `init` chains into the next popup.

For time I use `Time.unscaledDeltaTime`. Popups such as the result panel's champion and mission popups may appear while the in-game time scale is zero or slowed. A scaled fade could then stall forever or never reach `OnHideFinished`, and the queue would hang.

`init` no longer writes 0.3 into the two durations, so the values on the component are the ones used. The field initialisers are still 0.3, so a prefab that never touched them behaves with the same timing. Durations of zero or less are possible from the inspector. A small `GetRate` helper treats them as already finished and returns 1, which avoids a division by zero. With a zero show time, the popup reaches full alpha on its first `Update`. With a zero hide time, the next popup or the destroy happens one frame after the end event.

`init` now sets alpha to zero as soon as it runs. The object is instantiated and `init` is called inside `CheckInstance`, before any `Update` has happened. Setting the alpha directly there means no frame ever renders at the prefab's stored alpha.

A subtle case is an effect whose animation is shorter than the fade-in. Suppose the show time is 0.3 and `End` arrives 0.1 seconds in. The rate is then about 0.333 and the background is at about 0.233.

If the fade-out simply started from full, the background would jump up to 0.7 before fading, which looks worse than today. So `AnimationEndEvent` cancels the fade-in and seeds `m_hideAnimTimer` with `(1 - m_alphaRate) * m_hideAnimTime`. With a 0.3 hide time that is about 0.2. The fade-out starts at the rate it had reached, about 0.333, and reaches zero after the remaining 0.1 seconds.

For a typical effect lasting two seconds, today's behaviour is a background at 0.7 from frame one and gone in the frame of the end event. With the new code, the background climbs from 0 to 0.7 over the first 0.3 seconds and the label climbs to full alpha alongside it. They hold while the effect plays, then fall to zero over 0.3 seconds after it ends. Only then does the next popup begin or the object go away.

Queueing keeps its rules. `CheckInstance` is untouched: the first request is enqueued and immediately dequeued by `init`, later ones are enqueued, and the queue is capped at three. Requests that arrive during a fade-out simply wait in the queue, and `OnHideFinished` picks them up when it checks `infoQueue.Count`.

I thought about reversing a fade-out when a new request arrives mid-fade. That would mean touching all three parent branches of `CheckInstance`. A short fade-out followed by a fade-in is an acceptable rhythm between chained popups, so I keep it simple.

Moving the chaining out of the Spine callback has a side benefit. `init` calls `Initialize` and `SetAnimation` on the same skeleton, and today that happens from inside its own `End` event. Deferring it to `Update` probably makes that re-entry safer. The handlers are still removed in `AnimationEndEvent` before the next `init` adds them again, so the comment that each `init` adds them exactly once stays true.

One behaviour callers can notice is that `Instance` now stays non-null for the length of the last fade-out. The result score panel checks `EffectPopup.Instance != null` in an else branch. It will now see the popup for up to `m_hideAnimTime` longer, which seems right because the popup is still on screen.

I update the doc comments on `init`, `AnimationEndEvent`, the fade fields and `ShowPopup` so they describe the fades and this lifetime. The comment on `init` no longer says it resets both timers. It now says it starts the fade-in and stops any fade-out.

A test, or a manual check in a scene with the time scale at zero, should pin down several things. The background alpha is zero right after `ShowPopup` and reaches 0.7 after the show time. After the end event it reaches zero after the hide time. `Instance` becomes null only then. A request queued during the fade-out is shown afterwards. An effect shorter than the fade-in never exceeds the alpha it had reached. Zero durations should complete without errors.

@@ -9,12 +9,28 @@
         public string text;
     }
 
+    /// <summary>
+    /// Fade-in of the background and label while a popup starts. The duration can be tuned on
+    /// the prefab; zero or less shows the popup at once.
+    /// </summary>
     private bool m_showAnim = false;
     public float m_showAnimTime = 0.3f;
     private float m_showAnimTimer = 0.0f;
+    /// <summary>
+    /// Fade-out after the effect animation ends, before the next popup or the destroy.
+    /// </summary>
     private bool m_hideAnim = false;
     public float m_hideAnimTime = 0.3f;
     private float m_hideAnimTimer = 0.0f;
+
+    /// <summary>
+    /// Background alpha when the popup is fully shown.
+    /// </summary>
+    private const float BackGroundAlpha = 0.7f;
+    /// <summary>
+    /// Current fade rate, 0 for hidden and 1 for fully shown.
+    /// </summary>
+    private float m_alphaRate = 0.0f;
 
     public UITexture backGround;
     public SkeletonAnimation effectObj;
@@ -89,26 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Queues a popup. It fades in, plays the effect, fades out and then gives way to the next
+    /// queued popup. Instance stays set until the last fade-out finishes.
+    /// </summary>
     public static void ShowPopup( string effectName, string text = "" ) {
         CheckInstance( effectName, text );
     }
 
     /// <summary>
-    /// Called for every queued popup in turn. It resets both animation timers and shows the next
-    /// entry.
+    /// Called for every queued popup in turn. It stops any fade-out, starts the fade-in with the
+    /// durations set on the component and shows the next entry.
     /// </summary>
     private void init() {
-        m_showAnim = true;
-        m_showAnimTime = 0.3f;
-        m_showAnimTimer = 0.0f;
-
         m_hideAnim = false;
         m_hideAnimTimer = 0.0f;
-        m_hideAnimTime = 0.3f;
+
+        m_showAnim = true;
+        m_showAnimTimer = 0.0f;
 
         Info info = infoQueue.Dequeue();
 
-        backGround.alpha = 0.7f;
+        // Starts hidden right away, so nothing shows at the prefab's alpha before the first Update.
+        SetAlpha( 0.0f );
 
         // An empty text hides the label.
         textLabel.gameObject.SetActive( info.text != string.Empty );
@@ -138,18 +157,71 @@
     }
 
     /// <summary>
-    /// Unsubscribes before any re-init, so the next popup does not receive double callbacks.
+    /// Drives the fades with unscaled time, so a paused game (time scale zero) still fades the
+    /// popup in and out.
+    /// </summary>
+    private void Update() {
+        if ( m_showAnim ) {
+            m_showAnimTimer += Time.unscaledDeltaTime;
+            float rate = GetRate( m_showAnimTimer, m_showAnimTime );
+            SetAlpha( rate );
+            if ( rate >= 1.0f ) {
+                m_showAnim = false;
+            }
+        } else if ( m_hideAnim ) {
+            m_hideAnimTimer += Time.unscaledDeltaTime;
+            float rate = GetRate( m_hideAnimTimer, m_hideAnimTime );
+            SetAlpha( 1.0f - rate );
+            if ( rate >= 1.0f ) {
+                m_hideAnim = false;
+                OnHideFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress of a fade between 0 and 1. A duration of zero or less counts as finished.
+    /// </summary>
+    private static float GetRate( float timer, float time ) {
+        if ( time <= 0.0f ) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01( timer / time );
+    }
+
+    /// <summary>
+    /// Applies a fade rate: the background goes up to its shown alpha, the label up to full.
+    /// </summary>
+    private void SetAlpha( float rate ) {
+        m_alphaRate = rate;
+        backGround.alpha = BackGroundAlpha * rate;
+        textLabel.alpha = rate;
+    }
+
+    /// <summary>
+    /// Unsubscribes before any re-init, so the next popup does not receive double callbacks,
+    /// then starts the fade-out. The next popup or the destroy waits for the fade to finish.
     /// </summary>
     public void AnimationEndEvent( Spine.AnimationState state, int trackIndex ) {
         effectObj.state.Event -= AnimationEventListener;
         effectObj.state.End -= AnimationEndEvent;
 
-        // Shows the next queued popup, or destroys the popup and clears the static so the next
-        // ShowPopup builds a new one.
+        // Fades out from the alpha reached so far: an effect that ends before its fade-in
+        // completes does not jump back to full alpha first.
+        m_showAnim = false;
+        m_hideAnim = true;
+        m_hideAnimTimer = ( 1.0f - m_alphaRate ) * m_hideAnimTime;
+    }
+
+    /// <summary>
+    /// Shows the next queued popup, or destroys the popup and clears the static so the next
+    /// ShowPopup builds a new one. Requests made during the fade-out are shown here too.
+    /// </summary>
+    private void OnHideFinished() {
         if ( infoQueue.Count > 0 ) {
-            m_instance.init();
+            init();
         } else {
-            Destroy( m_instance.gameObject );
+            Destroy( gameObject );
             m_instance = null;
         }
     }
